The icon, name and description lookups for an upgrade's item each decide for themselves which definition table the item lives in. The same choice between cars and weapons, with the same failure for any other upgrade type, is written out three times and differs only in the field read at the end. Supporting another kind of item means repeating the same work in each, and a missed one fails only when that lookup runs. Please make that decision live in one place for all three. Callers must notice nothing: same signatures, same results, same exceptions.

The three item lookups, GetItemIcon, GetItemName and GetItemDescription, have the same skeleton. Each switches on upgradeDef.UpgradeType, indexes CarDefDict or WeaponDefDict with upgradeDef.ItemId, and passes one field of the result on. The only real differences are which field is read and whether it goes to the sprite database or to localization. The rest is one decision copied three times.

That decision is knowledge about the data: a car item is described by a car definition and a weapon item by a weapon definition. It says nothing about icons or names in particular. Because it is spread over three bodies, a new member of UpgradeType has to be taught to each of them. Forgetting one compiles cleanly and ends in ArgumentOutOfRangeException only when that lookup is reached.

This matters in practice because the upgrade screen asks for the icon, the name and the description of the same upgradeInfo.Def. A half-finished extension would therefore give a screen that gets its icon and then throws on the text. The three answers belong together, so I want them to come from one branch.

My plan is a small private struct, ItemDisplay, that carries Icon, Name and Description as they stand in the definition, and a private GetItemDisplay that holds the switch and fills the struct. Each public method then shrinks to one statement: fetch the display data, take its own field, and resolve that field through the service it was given.

I keep the values in the struct unresolved. Resolving them inside the shared lookup would need both the sprite database and the localization data, yet GetItemIcon receives only the former and the two text methods only the latter. Carrying raw keys leaves every public signature as it is and means that asking for a name never triggers a sprite lookup.

I considered a helper that takes one delegate for cars and another for weapons. It would also centralise the switch, but each caller would still spell out both dictionaries, so half of the repetition would survive, and the lambdas would capture their arguments and allocate on each call. A simple test for "is this a car" is smaller still, but it leaves the choice of table in all three methods. A struct costs no heap allocation and puts the table choice in one body.

I also considered a common interface or base class on the car and weapon definitions, so that the lookup could return the definition itself. That is arguably the tidiest model, but it reaches into the shared definition types, which probably serve more than this screen. The gain here does not justify widening the change that far.

The struct fields need a declared type, and I use string. For Name and Description this is close to certain, since the same localizationData.Get is also called with a concatenated "skill_desc_" string. Icon is probably a string as well, being the key handed to GetSprite. If that inference is wrong, the compiler says so at once in the constructor call, so it cannot turn into a quiet runtime fault.

Take a car upgrade whose ItemId is "buggy", with an entry in CarDefDict that has Icon "buggy_icon" and Name "buggy_name". Today GetItemIcon enters the Car case, reads the entry and returns GetSprite("buggy_icon"), while GetItemName goes through its own Car case and returns Get("buggy_name"). With the new code both go through the one Car case in GetItemDisplay, receive the same three values, and make exactly those two calls. The results are equal.

For an upgrade type that is neither Car nor Weapon, all three lookups currently fall to default and throw a parameterless ArgumentOutOfRangeException. The shared lookup keeps that same throw, so the type and message stay as they are; only the stack trace gains a frame. An ItemId that is missing from its table still fails at the dictionary index, before the sprite database or localization is called, just as it does now.

There is one small difference inside: asking for the icon now also reads the name and description of the definition. Those are probably plain data members, so this is only two more reads. The number of dictionary lookups per public call stays at one. I don't want to cache the struct between calls, because that would raise questions about reloaded definitions that nobody needs to answer for this purpose.

The perk description also branches on the upgrade type, and it is tempting to fold it in. I leave it out deliberately. For a Car it casts to CarUpgradeDef and reads SkillDefDict by SkillId, so it describes the skill and not the item. Putting the skill into ItemDisplay would make a plain name lookup perform that cast, and a Car-typed def of another class would then throw InvalidCastException where today it yields a name. The perk path would likewise start to depend on ItemId being present in a table it does not use.

Since that second branch remains, I say so in a comment beside the cast, so that whoever adds an upgrade type knows there are two places to extend. The opening comment also needs adjusting, because it describes the item lookups as if each did its own branching. It should now say that a single lookup reads the keys and the public methods resolve them. The note about unsupported types moves along with the default case it explains.

A test should pin down the equivalence at the public surface. With one car and one weapon whose icon, name and description are six distinct values, each lookup should return the result for its own field from the right table. Distinct values matter, because the constructor takes three strings in a row and swapping two of them would still compile. Giving the car and the weapon the same ItemId would also prove that the type, and not the id, selects the table. Finally, an undefined UpgradeType value should raise ArgumentOutOfRangeException from all three methods.

@@ -1,6 +1,7 @@
 /*
- * Looks up display data for an upgrade's item by branching on its UpgradeType, reading CarDefDict
- * or WeaponDefDict by ItemId, then resolving the icon through the sprite database or the name and
+ * Looks up display data for an upgrade's item. A single lookup branches on UpgradeType and reads
+ * the icon, name and description keys from CarDefDict or WeaponDefDict by ItemId; the public
+ * methods then resolve the icon through the sprite database or the name and
  * description through localization. The perk path formats a skill's boost into the shared
  * StringCache.builder. The unlock check announces at most one newly unlockable item per call
  * through the notifications manager.
@@ -21,48 +22,50 @@
 {
 	public class UpgradeUtils
 	{
+		// Display fields of an upgrade's item exactly as its definition holds them: Icon is still to
+		// be resolved through the sprite database, Name and Description through localization.
+		private struct ItemDisplay
+		{
+			public readonly string Icon;
+			public readonly string Name;
+			public readonly string Description;
+
+			public ItemDisplay(string icon, string name, string description)
+			{
+				Icon = icon;
+				Name = name;
+				Description = description;
+			}
+		}
+
 		public static Sprite GetItemIcon(UpgradeDef upgradeDef, SpritesDatabase spritesDatabase, Definitions definitions)
+		{
+			return spritesDatabase.GetSprite(GetItemDisplay(upgradeDef, definitions).Icon);
+		}
+		
+		public static string GetItemName(UpgradeDef upgradeDef, LocalizationData localizationData, Definitions definitions)
+		{
+			return localizationData.Get(GetItemDisplay(upgradeDef, definitions).Name);
+		}
+		
+		public static string GetItemDescription(UpgradeDef upgradeDef, LocalizationData localizationData, Definitions definitions)
+		{
+			return localizationData.Get(GetItemDisplay(upgradeDef, definitions).Description);
+		}
+
+		// The one place that decides which definition table an upgrade's item lives in. The icon,
+		// name and description lookups all go through here.
+		private static ItemDisplay GetItemDisplay(UpgradeDef upgradeDef, Definitions definitions)
 		{
 			switch (upgradeDef.UpgradeType)
 			{
 				case UpgradeType.Car:
 					var carDef = definitions.CarDefDict[upgradeDef.ItemId];
-					return spritesDatabase.GetSprite(carDef.Icon);
+					return new ItemDisplay(carDef.Icon, carDef.Name, carDef.Description);
 				case UpgradeType.Weapon:
 					var weaponDef = definitions.WeaponDefDict[upgradeDef.ItemId];
-					return spritesDatabase.GetSprite(weaponDef.Icon);
-				// Any UpgradeType other than Car or Weapon throws, as in the name and description
-				// lookups.
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
-		}
-		
-		public static string GetItemName(UpgradeDef upgradeDef, LocalizationData localizationData, Definitions definitions)
-		{
-			switch (upgradeDef.UpgradeType)
-			{
-				case UpgradeType.Car:
-					var carDef = definitions.CarDefDict[upgradeDef.ItemId];
-					return localizationData.Get(carDef.Name);
-				case UpgradeType.Weapon:
-					var weaponDef = definitions.WeaponDefDict[upgradeDef.ItemId];
-					return localizationData.Get(weaponDef.Name);
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
-		}
-		
-		public static string GetItemDescription(UpgradeDef upgradeDef, LocalizationData localizationData, Definitions definitions)
-		{
-			switch (upgradeDef.UpgradeType)
-			{
-				case UpgradeType.Car:
-					var carDef = definitions.CarDefDict[upgradeDef.ItemId];
-					return localizationData.Get(carDef.Description);
-				case UpgradeType.Weapon:
-					var weaponDef = definitions.WeaponDefDict[upgradeDef.ItemId];
-					return localizationData.Get(weaponDef.Description);
+					return new ItemDisplay(weaponDef.Icon, weaponDef.Name, weaponDef.Description);
+				// Any UpgradeType other than Car or Weapon throws.
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
@@ -74,7 +77,9 @@
 			{
 				case UpgradeType.Car:
 					// Car upgrades are cast to CarUpgradeDef to reach SkillId, so a Car-typed def
-					// of another class throws InvalidCastException.
+					// of another class throws InvalidCastException. This reads the skill and not the
+					// item, so it stays apart from GetItemDisplay: a new UpgradeType needs a case in
+					// both.
 					var carPerickDef = definitions.SkillDefDict[((CarUpgradeDef) upgradeDef).SkillId];
 					var percent = carPerickDef.Boost;
 					// Multiplier boosts are scaled to a percent: a Boost of 0.25 becomes 25 and
